The send-order manager's appearance settings give the big button both a normal and a hover image, but the ImageEnvio, ImageHistorial and ImageConfiguracion buttons can only have a normal one. A skin author therefore cannot give these three any mouse-over feedback. Each should accept its own hover image, editable at design time like the existing paths. An appearance that defines no hover image must keep working: asking for the hover path then gives the button's normal path, and that borrowed path must not be saved as if the author had chosen it. Existing settings keep their present values.

The appearance class holds image paths as plain strings in static fields. The big button has two of them, bigButton_OverImage and bigButton_Image, so a skin can say what it looks like at rest and under the mouse. The other three buttons have one field each: imageenvio, imagehistorial and imageconfiguracion. There is nowhere to put a hover path for them, and that is the gap I want to close.

The gap has to be closed here first, because this class is where the paths live. The send-order manager view receives an iDeskSendOrderManagerAppearance as a parameter, so whatever it draws on hover for these buttons has to come from this type. The view probably still needs a small follow-up to ask for the new paths. Until then, this work makes the values available and editable but changes nothing on screen.

For names I follow the pattern already in the fields, where the hover one carries Over. The new properties are ImageEnvio_Over, ImageHistorial_Over and ImageConfiguracion_Over, with backing fields named the same way as bigButton_OverImage. They carry the same attributes as their normal counterparts: the Common Buttons category, the RelativeFileNameEditor, and the browsable and bindable flags. Someone editing a skin will find each hover path in the same group and pick a file in the same way.

The main design question is what a hover property returns when nobody has set it. Plain null would mirror the other fields, which stay null until a setter runs. But every appearance that exists today lacks these values, so null would be the normal case, and each consumer would need its own check before loading an image. Returning the normal path gives the sensible visual result, a button that simply does not change under the mouse, and keeps the decision in one place.

I considered filling the hover field from inside the normal setter, so that assigning ImageEnvio would also assign its hover path. That goes wrong as soon as the order changes: if the hover path is set first and the normal one second, the author's choice is overwritten. It also freezes a copy, so a later change of the normal path would have to guess whether the hover value was a copy or a choice. Working out the fallback when the property is read avoids both problems, because the two fields stay independent.

A concrete case: ImageEnvio is set to "img/envio.png" and nothing else is touched. Today reading ImageEnvio gives "img/envio.png", and there is no hover path to ask for. Afterwards ImageEnvio still gives "img/envio.png", and ImageEnvio_Over gives "img/envio.png" too. If ImageEnvio then becomes "img/envio2.png", the hover path follows to "img/envio2.png" with no further assignment.

With a real hover path, say "img/envio_over.png", ImageEnvio_Over returns exactly that and ImageEnvio is unaffected. If the author later clears the entry, the value that arrives is most likely an empty string rather than null. I treat both as unset, so the property goes back to "img/envio.png". This means clearing the text is enough to undo a choice, and I don't need a separate reset operation. If neither path has been set, the hover property returns null, the same as the normal one.

The fallback has one side effect that needs handling. A property that returns a borrowed value looks, to anything that saves the object, like a property with a value of its own. If the appearance were written out and read back, "img/envio.png" would be stored as an explicit hover path, and from then on it would no longer follow the normal image. That would quietly turn a default into a setting.

.NET has a convention for this: a public method named ShouldSerialize followed by the property name, which both the XML serializer and the component model's property descriptors consult. I add one per hover property, and it looks only at the backing field. In the first example ShouldSerializeImageEnvio_Over returns false and nothing is written; with "img/envio_over.png" it returns true. A property grid uses the same answer to decide whether to show the value as changed, which fits here as well.

A workflow class refers to this type through typeof, probably to load the appearance from a stored file. If that loading goes through the XML serializer, files without hover entries load as before, and files saved with no hover path chosen gain no new elements. If it uses some other mechanism that copies every readable property, the ShouldSerialize methods would be ignored, so how the appearance is stored still has to be checked.

I keep the new fields static. That is not a pattern I would choose from scratch, but the setter for imageconfiguracion says outright that setting it on one instance changes it for every other instance, and callers may depend on that. Mixing a static normal path with a per-instance hover path would be worse than either, because a new instance would see the shared normal image and lose the hover one. Moving the whole class to instance state is a separate decision.

The static state does carry over one existing limitation. If one appearance sets a hover path and a second one is loaded that doesn't mention it, no setter runs, and the first value stays in force. The normal paths behave the same way today, since they too change only through their setters. Assigning an empty string to the hover property clears it explicitly, so there is at least a way out.

The choice between the two paths goes into one small private static helper, OverOrNormal, shared by the three getters. Without it the same conditional would be written three times, and the rule about empty strings could drift between buttons. I also put a short remark in each of the three normal getters, because the path they return now does double duty and a reader there should know it. The header comment says the same for the file as a whole. The big button pair I leave alone: making its hover path fall back as well would change what existing readers get.

A test should first clear all six paths for these buttons, since static fields leak from one test to the next. For each button it should then check that the hover path equals the normal one when unset and when empty, follows a later change of the normal one, and returns its own value once set, including when it is assigned before the normal path. It should also check the ShouldSerialize answer in the unset, empty and set cases. A round trip through the XML serializer with no hover path chosen should produce no hover elements.

@@ -1,6 +1,8 @@
 /*
  * Holds image path strings for the send-order manager's toolbar buttons and extends the shared
  * appearance base class. Each path is exposed as a property that can be edited at design time.
+ * ImageEnvio, ImageHistorial and ImageConfiguracion each have a hover path too, which reads as
+ * the normal path while it is unset.
  * Every property reads and writes a static field, so all instances share one set of values.
  * Nothing here loads or checks the files.
  */
@@ -24,6 +26,11 @@
         private static string bigButton_OverImage;
         private static string bigButton_Image;
 
+        // Null or empty here means that the button has no hover image of its own.
+        private static string imageenvio_OverImage;
+        private static string imagehistorial_OverImage;
+        private static string imageconfiguracion_OverImage;
+
         private static string imageenvio;
 		private static string imagehistorial;
         private static string imageconfiguracion;
@@ -87,6 +94,7 @@
         {
             get
             {
+                // ImageEnvio_Over returns this path too while it has none of its own.
                 return imageenvio;
             }
             set
@@ -96,6 +104,32 @@
         }
 
         [Category("Common Buttons")]
+        [Description("ImageEnvio_Over image, the normal image is used when empty")]
+        [Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [Browsable(true)]
+        [Bindable(true)]
+        public string ImageEnvio_Over
+        {
+            get
+            {
+                return OverOrNormal(imageenvio_OverImage, imageenvio);
+            }
+            set
+            {
+                imageenvio_OverImage = value;
+            }
+        }
+
+        /// <summary>
+        /// The ShouldSerialize methods are found by name by the XML serializer and the property
+        /// grid. They keep a path borrowed from the normal image from being saved as a hover path.
+        /// </summary>
+        public bool ShouldSerializeImageEnvio_Over()
+        {
+            return !string.IsNullOrEmpty(imageenvio_OverImage);
+        }
+
+        [Category("Common Buttons")]
         [Description("ImageHistorial normal image")]
         [Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         [Browsable(true)]
@@ -104,6 +138,7 @@
         {
             get
             {
+                // ImageHistorial_Over returns this path too while it has none of its own.
                 return imagehistorial;
             }
             set
@@ -113,6 +148,28 @@
         }
 
         [Category("Common Buttons")]
+        [Description("ImageHistorial_Over image, the normal image is used when empty")]
+        [Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [Browsable(true)]
+        [Bindable(true)]
+        public string ImageHistorial_Over
+        {
+            get
+            {
+                return OverOrNormal(imagehistorial_OverImage, imagehistorial);
+            }
+            set
+            {
+                imagehistorial_OverImage = value;
+            }
+        }
+
+        public bool ShouldSerializeImageHistorial_Over()
+        {
+            return !string.IsNullOrEmpty(imagehistorial_OverImage);
+        }
+
+        [Category("Common Buttons")]
         [Description("ImageConfiguracion normal image")]
         [Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         [Browsable(true)]
@@ -121,6 +178,7 @@
         {
             get
             {
+                // ImageConfiguracion_Over returns this path too while it has none of its own.
                 return imageconfiguracion;
             }
             set
@@ -130,6 +188,37 @@
                 imageconfiguracion = value;
             }
         }
+
+        [Category("Common Buttons")]
+        [Description("ImageConfiguracion_Over image, the normal image is used when empty")]
+        [Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [Browsable(true)]
+        [Bindable(true)]
+        public string ImageConfiguracion_Over
+        {
+            get
+            {
+                return OverOrNormal(imageconfiguracion_OverImage, imageconfiguracion);
+            }
+            set
+            {
+                imageconfiguracion_OverImage = value;
+            }
+        }
+
+        public bool ShouldSerializeImageConfiguracion_Over()
+        {
+            return !string.IsNullOrEmpty(imageconfiguracion_OverImage);
+        }
         #endregion
+
+        /// <summary>
+        /// Picks the hover path when there is one and the normal path otherwise. It runs on every
+        /// read, so an unset hover path follows later changes of the normal one.
+        /// </summary>
+        private static string OverOrNormal(string overImage, string normalImage)
+        {
+            return string.IsNullOrEmpty(overImage) ? normalImage : overImage;
+        }
     }
 }
